Images that accompany archive analytics events are always limited to 600 pixels wide, so small details such as faces in high-resolution frames get lost. Let callers choose the maximum image width. Unset, it stays 600, and a width below 1 counts as 1.

Today ToResizedBitmapSource takes maxWidth as an optional parameter with a default of 600 and hands it straight to BitmapConverter.ToResizedBitmap. The method is private, so whoever creates the getter has no way to influence that number. A frame 1920 pixels wide is limited to 600, less than a third of its width, whatever the consumer wants to do with the picture.

I want the limit to be a setting on the getter itself, a read-write property that starts at 600, placed next to the frame counter where the other session setting lives. A constructor argument would also work, but it would fix the choice for the object's lifetime and lengthen the constructor's parameter list. Keeping the optional parameter and feeding it from the outside would leave two places that both say 600, so the method reads the property directly and loses the parameter. As the parameter is optional, a call that passes only the source image still compiles. I still have to check that no call passes a width explicitly.

The edge case is a nonsensical width. Zero or a negative number would probably make the bitmap scaling throw, so the setter raises anything below 1 to 1. I set no upper bound: a limit wider than the frame should simply mean no shrinking, since the converter treats the value as a maximum. The cost of a large limit is memory, because every kept event probably holds on to its picture, and that is the caller's choice. The value is read once per conversion, so changing it in the middle of playback affects only later frames.

With nothing set, a 1920-wide frame is still converted with 600, as now. With the limit at 1280, the same frame is converted with 1280, where today it gets 600 regardless. Setting 0 reads back as 1. A test should pin down the default of 600, that correction of 0 and of a negative value, and that an ordinary value such as 1280 reads back unchanged.

@@ -165,6 +165,25 @@
 
         readonly FramesCountManager _framesCountManager = new FramesCountManager(50);
 
+        /// <summary>
+        /// Widest image, in pixels, that is handed out with the events. Wider frames are scaled
+        /// down to it, narrower ones keep their size. Values below 1 become 1. A new value applies
+        /// to frames converted after it is set.
+        /// </summary>
+        public int MaxImageWidth
+        {
+            get
+            {
+                return _maxImageWidth;
+            }
+            set
+            {
+                _maxImageWidth = Math.Max(1, value);
+            }
+        }
+
+        private int _maxImageWidth = 600;
+
         private readonly Decoders.DecodersManager _decodersManager;
         private readonly ILogSystem _logSystem;
         private readonly TTCPClientList _clientList;
@@ -469,10 +488,10 @@
         /// null. The scaled GDI+ bitmap is disposed after conversion, since ConvertToBitmapSource
         /// copies its pixels.
         /// </summary>
-        private BitmapSource ToResizedBitmapSource(TBitmapBuffer sourceImage, int maxWidth = 600)
+        private BitmapSource ToResizedBitmapSource(TBitmapBuffer sourceImage)
         {
             BitmapSource bmp = null;
-            using (var resizedBmp = BitmapConverter.ToResizedBitmap(sourceImage, maxWidth))
+            using (var resizedBmp = BitmapConverter.ToResizedBitmap(sourceImage, MaxImageWidth))
             {
                 try
                 {
